The payment schedule window can only be paged with the mouse, by clicking the First, Previous, Next and Last links. A 30-year loan has 30 pages, so stepping through a schedule means a lot of clicking, and the links give no hint that any other way exists. The window should also page from the keyboard. Home and End should jump to the first and last page. Page Up or Left should go back one page, and Page Down or Right should go forward one. Each link should show its shortcut as a tooltip, in the window's language.

Paging today goes through a single entry point, GoPage, which takes a 1-based index. It clamps the index to 1..PageCount, builds and caches the page's row controls, swaps them into the panel, greys out the links that cannot be used, and records CurrentPage. The only caller besides doShowSchedule is OnTextBlock_MouseDown. That handler reads the clicked TextBlock's Tag and maps "first", "last", "previous" and "next", compared case-insensitively, to a target page. Any other tag gives page 1. Nothing else in the window reacts to input, so a keyboard user cannot move through the schedule at all. The class comment at the top names only one input path: the pager TextBlocks reach GoPage through OnTextBlock_MouseDown.

The mapping from tag to page is exactly what a keyboard handler needs too. I don't want to write a second copy of the four comparisons, so I pull them out of OnTextBlock_MouseDown into a helper, GetTargetPage, that takes the tag string and returns the unclamped page index. OnTextBlock_MouseDown then reduces to the sender check and GoPage(GetTargetPage(tb.Tag.ToString())). That is the same call sequence it makes now, with the same default of page 1 and the same behaviour for a missing Tag. Mouse paging does not change.

For the keys, I subscribe to PreviewKeyDown in the parameterless constructor, straight after InitializeComponent. The loan constructor chains to it through this(), so both paths get the handler. I pick the preview event rather than KeyDown on purpose. The row panel probably sits inside a scrolling container, and a focused ScrollViewer consumes Page Up, Page Down, Home and End for its own scrolling before a bubbling KeyDown would reach the window. Tunnelling lets the window see the key first. I considered putting key bindings in the XAML, but that would touch markup. The tag mapping lives in code, and a switch on e.Key keeps the whole feature beside GoPage.

The key map is Home to "first", End to "last", Page Up and Left to "previous", and Page Down and Right to "next". I name the tags rather than computing indices directly in the switch, so the two input paths can never disagree about what "next" means. Left and Right are included because they are the natural keys for a pager. The window holds labels and text blocks rather than text input, so the arrows are probably not needed for anything else here.

The keyboard path needs one guard the mouse path does not. A disabled TextBlock does not raise mouse events, so today nobody can click Previous on page 1. GoPage's clamping is only a fallback. A key press, however, arrives regardless of the link states. If I passed CurrentPage - 1 = 0 straight to GoPage, the clamp would turn it into 1 and GoPage would clear and refill the panel with the same cached controls. That is harmless, but pointless work on every press at a boundary. So the handler calls GoPage only when the target lies in 1..PageCount and differs from CurrentPage. Otherwise it does nothing, which mirrors what the greyed-out link offers.

There is also the empty case. If the term is under a year, TermMonth is 0 and doShowSchedule produces no rows. PageCount then comes out 0, and GoPage does nothing because Mortgages is empty. With the parameterless constructor alone, PageCount is never set and stays 0. In both cases the handler returns early without marking the key handled, so the keys keep whatever default meaning they would have had. When a mapped key arrives and a schedule exists, I set e.Handled to true even if the press was a no-op at a boundary. That keeps, say, a Page Down on the last page from also scrolling the container underneath.

Worked example: a 30-row schedule with PageSize 12 gives PageCount 3. Open on page 1 and press Page Down. Today nothing happens. With the change, GetTargetPage("next") returns 2, which is in range and differs from CurrentPage 1, so GoPage(2) shows months 13 to 24 and enables First and Previous. Press End and the target becomes 3, showing months 25 to 30. Press Page Down again and the target is 4, beyond PageCount, so the page stays and the key is swallowed. Press Home and the target is 1, so page 1 comes back from the dicPages cache without rebuilding.

Discoverability is the other half of the request. A shortcut nobody knows about helps little, and the links are the obvious place to advertise it. A new setShortcutHints method sets a ToolTip on tbFirst, tbPrevious, tbNext and tbLastCount. The parameterized constructor calls it right after setLanguage, when Lang is already known. The texts follow setLanguage's rule: Chinese gets Chinese captions with the key names, and every other language gets the English form. Examples are "上页 (PageUp / ←)" and "Previous page (Page Up / Left)". The tooltip goes on a separate property, so the captions setLanguage writes and the page-count text doShowSchedule later puts into tbLastCount are untouched. One side effect is acceptable: WPF does not show tooltips on disabled elements by default, so the hint for Previous only appears once there is a previous page. That matches when the key actually does something.

Two comments become inaccurate and need mending. The class summary says the pager TextBlocks reach GoPage through OnTextBlock_MouseDown; it should also mention the key handler. The remark at the end of GoPage says CurrentPage is kept so the Previous and Next links can step from it. The keys now step from it as well. OnTextBlock_MouseDown's own summary about tag matching moves, in substance, to the helper, and the handler's comment keeps only the clamping note, which is still true for clicks.

I keep every public name and the constructor signature exactly as they are. MainWindow still calls the seven-argument constructor and gets the same window, the same totals and the same first page. The only visible additions are the tooltips and the response to the six keys.

A test should pin down several things. Page Down on page 1 of a multi-page schedule lands on page 2. End lands on PageCount and Home returns to 1. Left and Page Up behave identically, as do Right and Page Down. A key at a boundary leaves CurrentPage unchanged and still reports the event handled. With an empty schedule, no key is handled and nothing throws. On the mouse side, a click on each tagged TextBlock should still produce the same page as before, including page 1 for an unrecognised tag. The tooltip text should follow Lang, with Chinese for eLanguage.Chinese and English otherwise.

@@ -4,7 +4,8 @@
  * Without an extra payment, each row comes from the closed-form annuity balance. With one, rows
  * are computed month by month until the balance reaches zero. Rows are paged twelve at a time.
  * GoPage builds a page's row controls plus a summary row on first visit and caches them. The pager
- * TextBlocks reach it through OnTextBlock_MouseDown.
+ * TextBlocks reach it through OnTextBlock_MouseDown, and the Home, End, Page Up, Page Down, Left
+ * and Right keys reach it through OnWindow_PreviewKeyDown.
  */
 using cyleLia.Utility;
 using cyleLia.Utility.Entity;
@@ -134,6 +135,8 @@
         public PaymentScheduleWindow()
         {
             InitializeComponent();
+
+            this.PreviewKeyDown += OnWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -144,6 +147,7 @@
         public PaymentScheduleWindow(float floan,float fpayment,float fextra, float frate, float fterm,DateTime dtloan,eLanguage elang) : this()
         {
             setLanguage(elang);
+            setShortcutHints();
 
             LoanAmount = floan;
             MonthPayment = fpayment;
@@ -195,6 +199,20 @@
                 this.tbNext.Text = "下页";
                 this.tbLastCount.Text = "末页";
             }
+        }
+
+        /// <summary>
+        /// Shows each pager link's keyboard shortcut as a tooltip. Chinese gets Chinese text and
+        /// any other language the English text, matching setLanguage.
+        /// </summary>
+        private void setShortcutHints()
+        {
+            bool isChinese = Lang == eLanguage.Chinese;
+
+            this.tbFirst.ToolTip = isChinese ? "始页 (Home)" : "First page (Home)";
+            this.tbPrevious.ToolTip = isChinese ? "上页 (PageUp / ←)" : "Previous page (Page Up / Left)";
+            this.tbNext.ToolTip = isChinese ? "下页 (PageDown / →)" : "Next page (Page Down / Right)";
+            this.tbLastCount.ToolTip = isChinese ? "末页 (End)" : "Last page (End)";
         }
 
         #endregion
@@ -482,41 +500,88 @@
                     tbNext.IsEnabled = true;
                     tbNext.Foreground = new SolidColorBrush(Colors.Red);
                 }
-                // CurrentPage is kept so the Previous and Next links can step from it.
+                // CurrentPage is kept so the Previous and Next links and keys can step from it.
                 this.CurrentPage = ipage_index;
             }
         }
 
         /// <summary>
-        /// The TextBlock's Tag picks the target page, compared case-insensitively, and an
-        /// unrecognised tag gives page 1. GoPage clamps Previous from page 1 and Next from the last
-        /// page.
+        /// The TextBlock's Tag picks the target page through GetTargetPage. GoPage clamps Previous
+        /// from page 1 and Next from the last page.
         /// </summary>
         private void OnTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
             TextBlock tb = sender as TextBlock;
             if (null != tb)
             {
-                string tag = tb.Tag.ToString();
-                int ipage_index = 1;
-                if (tag.Equals("first", StringComparison.OrdinalIgnoreCase))
-                {
-                    ipage_index = 1;
-                }
-                else if (tag.Equals("last", StringComparison.OrdinalIgnoreCase))
-                {
-                    ipage_index = this.PageCount;
-                }
-                else if (tag.Equals("previous", StringComparison.OrdinalIgnoreCase))
-                {
-                    ipage_index = this.CurrentPage - 1;
-                }
-                else if (tag.Equals("next", StringComparison.OrdinalIgnoreCase))
-                {
-                    ipage_index = this.CurrentPage + 1;
-                }
+                this.GoPage(GetTargetPage(tb.Tag.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Home and End go to the first and last page, Page Up or Left back one page and Page Down
+        /// or Right forward one. Keys use the same tags as the pager TextBlocks. A target outside
+        /// 1..PageCount or equal to the current page is ignored, and nothing is handled while there
+        /// is no schedule.
+        /// </summary>
+        private void OnWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string tag = null;
+            switch (e.Key)
+            {
+                case Key.Home:
+                    tag = "first";
+                    break;
+                case Key.End:
+                    tag = "last";
+                    break;
+                case Key.PageUp:
+                case Key.Left:
+                    tag = "previous";
+                    break;
+                case Key.PageDown:
+                case Key.Right:
+                    tag = "next";
+                    break;
+            }
+
+            if (null == tag || this.PageCount < 1)
+            {
+                return;
+            }
+
+            int ipage_index = GetTargetPage(tag);
+            if (ipage_index >= 1 && ipage_index <= this.PageCount && ipage_index != this.CurrentPage)
+            {
                 this.GoPage(ipage_index);
             }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps a pager tag to the page it leads to, compared case-insensitively. An unrecognised
+        /// tag gives page 1. The result is not clamped.
+        /// </summary>
+        private int GetTargetPage(string tag)
+        {
+            int ipage_index = 1;
+            if (tag.Equals("first", StringComparison.OrdinalIgnoreCase))
+            {
+                ipage_index = 1;
+            }
+            else if (tag.Equals("last", StringComparison.OrdinalIgnoreCase))
+            {
+                ipage_index = this.PageCount;
+            }
+            else if (tag.Equals("previous", StringComparison.OrdinalIgnoreCase))
+            {
+                ipage_index = this.CurrentPage - 1;
+            }
+            else if (tag.Equals("next", StringComparison.OrdinalIgnoreCase))
+            {
+                ipage_index = this.CurrentPage + 1;
+            }
+            return ipage_index;
         }
         #endregion
     }
